The item hint popup without action buttons can fill the wrong widget. Its panels are laid out on whichever UI ItemHintSys holds when the popup opens, but the item's image, name, count and other fields go to the main-info widget that was current when the hint object was constructed. If that UI has been replaced since, the visible popup is sized correctly but shows stale or empty content, and its close callback is never set. Layout, content and callback should always reach the same, current UI. Nothing should change while the UI stays the same.

The hint object talks to the popup in two different ways. InitUI asks Singleton<ItemHintSys>.Inst.UI for the panels each time it runs, so SetMainInfoBG, SetBG and SetDragPanel always land on the UI that is current at that moment. SetMainInfo writes through mMainInfo, a field whose initialiser reads Singleton<ItemHintSys>.Inst.UI.MainInfo exactly once, when the object is constructed. The comment on the field says so openly. Two halves of one popup therefore depend on two reads made at different times.

That is harmless only while both reads give the same UI. The object is not made afresh for each opening: UI084_ItemHint keeps it in a field and obtains it through GFunction.GetUnit with a ref to that field, which probably creates it on first use and hands the same one back afterwards. The widget reference then lives as long as the object does, and nothing in SetMainInfo or InitUI refreshes it. How often ItemHintSys really swaps its UI during that lifetime still has to be checked, but this class has no reason to bet on it never happening.

Take a concrete case. The object is constructed while ItemHintSys holds UI A, so mMainInfo is A's widget. Later ItemHintSys holds UI B, and a hint opens for an item whose StackStr is "5". Under the present code B gets its panels, 350x225 with the main info shifted 20 down, while SetNum("5"), SetName, SetItemImage and all the rest go to A's widget. B keeps whatever it had before. With the new code B gets both the layout and the "5". If A is still current, both versions call the same setters with the same arguments on A's widget, in the same order.

The callback suffers in the same way, and that matters more than a wrong label. SetHintCallBack(CloseBox) is what gives the widget its close action, the one that also closes the reward box. When it is handed to A, B's widget never receives it from this class, so closing from the popup on screen may do nothing or run an older handler. Likewise SetMainBtn(false, false, false) never reaches B, so buttons left on by another kind of hint could remain visible there. If A has been destroyed, the setters may even throw when they touch its components.

The cure is to read the UI once per InitUI call and use that single result for everything. InitUI takes ui from ItemHintSys, lays out its three panels, and passes ui.MainInfo to SetMainInfo, which writes only to the widget it is given. Layout and content then cannot diverge within one call, because they come from the same local value.

A smaller option is to keep the field and assign it again at the top of InitUI. That would repair the symptom, but the object would still carry a widget reference between openings, and a later method could use it before the assignment and bring the fault back. With the widget as a parameter, there is no way to reach SetMainInfo without saying which one to fill. SetMainInfo is private and InitUI supplies it with the widget, so its signature is free to change. Reading Singleton<ItemHintSys>.Inst.UI.MainInfo inside SetMainInfo would also work, but it would be a second lookup where one is enough.

Dropping the field has a side effect worth having. Today, constructing the object before ItemHintSys has a UI fails inside the initialiser, with a null reference if UI is null. Afterwards construction touches no UI at all, and the UI is needed only when InitUI runs, which already needs it for the panels. The requirement does not vanish; it moves to the moment when the popup is actually shown.

What callers see otherwise stays put. InitUI keeps its name, its empty parameter list and its order of layout first and content second, so the existing comment about that order remains true. The GetUnit call in UI084_ItemHint needs nothing new, since the class still has its implicit parameterless constructor. mInfo stays as it is: it is assigned from GetHintIemInfoData at the start of every SetMainInfo, so it cannot go stale in the way the widget does.

The comments have to follow. The note on the field goes with the field, and the header should say that the content goes to the main-info widget of the same UI that was laid out. I also want a short remark on the class that the object outlives a single opening and should keep no widget reference, because that is the trap someone could easily walk back into.

A test should construct the object with one UI in ItemHintSys, replace it with another, call InitUI and check that the second receives the panel sizes, the item fields, the three disabled buttons and the callback, while the first receives nothing. A second case should call InitUI twice with an unchanged UI and a different item each time, and expect the later item's values on that widget. Constructing the object with no UI present, then supplying one before InitUI, covers the relaxed construction order.

@@ -1,9 +1,9 @@
 /*
  * Lays out and fills the shared item-hint popup for items whose hint shows no action buttons.
- * InitUI first sizes and places the three background panels, then SetMainInfo reads the current
- * item from ItemHintSys and pushes each field into the shared main-info widget. All three main
- * buttons are switched off, so this popup only shows data. The close callback given to the widget
- * shuts both the item hint and any open reward box.
+ * InitUI takes the current UI from ItemHintSys, sizes and places its three background panels, then
+ * SetMainInfo reads the current item and pushes each field into the main-info widget of that same
+ * UI. All three main buttons are switched off, so this popup only shows data. The close callback
+ * given to the widget shuts both the item hint and any open reward box.
  */
 using UnityEngine;
 using MyIails;
@@ -11,6 +11,10 @@
 /// <summary>
 /// 功能按鈕HintUI
 /// </summary>
+/// <remarks>
+/// One instance can serve many openings of the hint, so it must not keep a reference to the UI or
+/// its widgets between calls.
+/// </remarks>
 public class ItemHintBtnFunction : IItemHint
 {
     private ItemInfo mInfo;
@@ -24,42 +28,37 @@
     readonly Vector2 DragPanel_SIZE = new Vector2(320, 185);
 
     /// <summary>
-    /// Read once, when this object is constructed, so ItemHintSys.Inst.UI must already exist at
-    /// that point.
-    /// </summary>
-    UI071_Bag.sMainInfo mMainInfo = Singleton<ItemHintSys>.Inst.UI.MainInfo;
-
-    /// <summary>
     /// 設定通用之資訊
     /// </summary>
-    void SetMainInfo()
+    /// <param name="mainInfo">Main-info widget of the UI that InitUI has just laid out.</param>
+    void SetMainInfo(UI071_Bag.sMainInfo mainInfo)
     {
         //取得Item Info
         mInfo = Singleton<ItemHintSys>.Inst.GetHintIemInfoData();
         //Image
-        mMainInfo.SetItemImage(mInfo.ID, mInfo.ColorLv);
+        mainInfo.SetItemImage(mInfo.ID, mInfo.ColorLv);
         //設定道具種類
-        mMainInfo.SetKind(mInfo.KindName);
+        mainInfo.SetKind(mInfo.KindName);
         //設定道具名稱
-        mMainInfo.SetName(mInfo.Name, mInfo.ColorLv);
+        mainInfo.SetName(mInfo.Name, mInfo.ColorLv);
         //設定道具數量
-        mMainInfo.SetNum(mInfo.StackStr);
+        mainInfo.SetNum(mInfo.StackStr);
         //設定武器類別
-        mMainInfo.SetWeaponKind(mInfo.WeaponKind);
+        mainInfo.SetWeaponKind(mInfo.WeaponKind);
         //設定道具需求等級
-        mMainInfo.SetLimitLv(mInfo.LimitLv);
+        mainInfo.SetLimitLv(mInfo.LimitLv);
         //設定交易物品
-        mMainInfo.SetAcuiton(mInfo.IsAuciton);
+        mainInfo.SetAcuiton(mInfo.IsAuciton);
         //設定道具描述
-        mMainInfo.SetMainInfo(mInfo);
+        mainInfo.SetMainInfo(mInfo);
         //設定按鈕是否要啟動
-        mMainInfo.SetMainBtn(false, false, false);
+        mainInfo.SetMainBtn(false, false, false);
         //設定合計數量 --> 碎片MixNum為零 呈現合成完成，不然顯示數量
-        mMainInfo.SetMixNum(mInfo);
+        mainInfo.SetMixNum(mInfo);
 
         // The widget's own close action uses CloseBox, which closes the reward box as well; the
         // interface CloseUI closes only the hint.
-        mMainInfo.SetHintCallBack(CloseBox);
+        mainInfo.SetHintCallBack(CloseBox);
     }
 
     void CloseBox()
@@ -88,12 +87,16 @@
     /// </summary>
     public void InitUI()
     {
+        // Read on every call and used for both layout and content, so the two always reach the
+        // same UI even if ItemHintSys has been given another one since the last opening.
+        var ui = Singleton<ItemHintSys>.Inst.UI;
+
         // Layout runs before SetMainInfo, so the panels are sized (350x225, main info shifted 20
         // down) before the content is filled in.
-        Singleton<ItemHintSys>.Inst.UI.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
-        Singleton<ItemHintSys>.Inst.UI.SetBG(BG_POS, BG_SIZE);
-        Singleton<ItemHintSys>.Inst.UI.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
-        SetMainInfo();
+        ui.SetMainInfoBG(MainInfoBG_POS, MainInfoBG_SIZE);
+        ui.SetBG(BG_POS, BG_SIZE);
+        ui.SetDragPanel(DragPanel_POS, DragPanel_SIZE);
+        SetMainInfo(ui.MainInfo);
     }
 
     #endregion
